The crystal's HP text looks the same at full health as it does one hit from destruction, so a player busy fighting has to read the number and remember the maximum to see the danger. The text should turn a caution colour at half of maximum HP and a stronger one at a fifth, and return to its usual colour on recovery. Designers should be able to tune the levels and colours in the Inspector.

HPUpdate writes the rounded-up HP into hpText and never touches how that text looks. The number alone does not say how bad things are, because the maximum is loaded from CharaManager and can differ from the starting value of 100: 60 is healthy on a maximum of 100 and worrying on a maximum of 300. Every refresh of the number passes through this method, so it is the natural place to choose the colour as well.

I compare against a share of the maximum, not a fixed HP figure. The player's movement penalty and the projectile bonus elsewhere use fixed limits of 50 and 100, and copying those would put a crystal with a maximum of 100 in the caution colour from the start. Those limits are game rules; this is a display hint, so the two need not agree. I read the maximum through GetCrystalHP each time instead of storing it, so the warning follows the value if it changes during a run.

The usual colour needs care. A serialized normal colour would override whatever is already set on the text in each scene, so I remember the text's own colour the first time HPUpdate runs. CrystalInit is probably called right after the object is created, possibly before Start, so capturing in Start could come too late and store a warning colour as the normal one. A nullable Color filled on first use avoids depending on that order.

With a maximum of 200, the default rates of 0.5 and 0.2 give limits of 100 and 40. At HP 100 the text reads 100 in its usual colour today; it will read 100 in yellow. At HP 40 it reads 40 unchanged today and will be red. At 100.5 it reads 101 and keeps the usual colour, since the comparison uses the real HP and not the rounded number. HP above the maximum also stays in the usual colour. The danger level is tested first, so if someone sets it higher than the caution level, danger simply wins. At zero the text is blanked anyway, so its colour does not matter there.

The colour work belongs inside the existing hpText check, because that reference is optional. The one new dependency is that any refresh with a text assigned now asks CharaManager for the maximum, including the first one; I still have to check that CharaManager exists in every scene where a crystal starts. Tests should pin both limits exactly, a value just above each, and a recovery from red through yellow back to the colour the text began with, including when CrystalInit runs before Start. The displayed number must be the same as before in all of them.

@@ -17,6 +17,17 @@
     [Header("HPのテキスト")]
     [SerializeField] private TMP_Text hpText;
 
+    [Header("HP低下時の警告色(最大HPに対する割合)")]
+    [SerializeField, Range(0f, 1f)] private float cautionRate = 0.5f;
+    [SerializeField] private Color cautionColor = Color.yellow;
+    [SerializeField, Range(0f, 1f)] private float dangerRate = 0.2f;
+    [SerializeField] private Color dangerColor = Color.red;
+
+    /// <summary>
+    /// The text's own colour, remembered by the first HPUpdate before any warning colour is set.
+    /// </summary>
+    private Color? normalColor;
+
     /// <summary>
     /// Starts at 100 until CrystalInit loads the value from CharaManager; nothing in this class
     /// caps it, so recovery and LevelUPRecovery add on top of the maximum.
@@ -166,13 +177,35 @@
 
     /// <summary>
     /// Shows HP rounded up and never negative, so 12.3 reads 13; at or below zero the text is
-    /// blanked and hpObj hidden. Both references are optional.
+    /// blanked and hpObj hidden. Both references are optional. The text takes the caution or
+    /// danger colour while HP is at or below that share of the maximum.
     /// </summary>
     private void HPUpdate()
     {
         if(hpText != null)
         {
             hpText.text = Mathf.Max(0, Mathf.CeilToInt(hp)).ToString();
+
+            if (normalColor == null)
+            {
+                normalColor = hpText.color;
+            }
+
+            float maxHP = CharaManager.Instance.GetCrystalHP();
+
+            // Danger is tested first because its range normally lies inside the caution range.
+            if (hp <= maxHP * dangerRate)
+            {
+                hpText.color = dangerColor;
+            }
+            else if (hp <= maxHP * cautionRate)
+            {
+                hpText.color = cautionColor;
+            }
+            else
+            {
+                hpText.color = normalColor.Value;
+            }
         }
 
         if (hp <= 0)
